When an item has minimum, maximum and multiple quantities, GetSubChildQty can propose batches that break those limits. The last batch may be rounded above the maximum, while a batch of exactly the minimum or maximum may not be a whole multiple. Decimal quantities can also be rounded a step too far or gain an extra batch, purely from floating-point noise. Every proposed batch should respect all three limits, even if full batches become smaller than the maximum. If no multiple fits between minimum and maximum, those two win and the multiple is ignored. Items with consistent limits should keep their current split.

GetSubChildQty applies three limits in sequence, and each step looks only at its own limit. A quantity under the minimum becomes the minimum, a quantity at or over the maximum gives off full maximum batches, and what is left is rounded up to a multiple. Nothing checks that the outcome of one step still satisfies the others, and that is the root of the first half of the problem.

The clearest failure is the rest after maximum splitting. Take minimum 10, maximum 50, multiple 20 and a quantity of 95 with maximum splitting on. The present loop takes one batch of 50, leaving 45. That is not below the minimum, its remainder against 20 is 5, so it becomes 45 + 15 = 60. The list is 50 and 60: the second batch is over the maximum, and the first is not a multiple of 20.

The minimum has the same gap. With minimum 10, multiple 4 and a quantity of 3, the early branch returns a single batch of 10, which is no multiple of 4. A quantity of 11 for the same item is already rounded to 12, so the smaller request ends up with a batch the item does not allow while the larger one is fine.

The second half of the problem is arithmetic. The remainder is computed on doubles and compared with zero exactly. The double nearest 1.1 lies a hair above eleven times the double nearest 0.1, so 1.1 against a multiple of 0.1 leaves a remainder of roughly 2.8e-17. That is not zero, so the single-batch branch adds almost a whole multiple and returns about 1.2 for a quantity that needed no rounding.

The loop suffers from the same thing. A quantity added up from 0.1 and 0.2 is 0.30000000000000004 as a double. With maximum 0.3 and minimum 0.1, the first pass takes 0.3 and leaves a residue near 5.6e-17. The loop condition only asks whether the rest is above zero, and the residue is below the minimum, so a second batch of 0.1 is produced out of nothing.

My approach is to reconcile the limits once, before any splitting. The minimum moves up to the nearest multiple and the maximum moves down to one. After that the existing order of steps is sound: a full batch is a multiple because the fitted maximum is, a minimum batch is a multiple because the fitted minimum is, and a rest that is smaller than the fitted maximum cannot round up past it.

The tempting alternative is to cap the rounded rest at the maximum inside the loop. For the 95 example that turns 60 into 50, but 50 is still no multiple of 20, and the first batch is wrong either way. Repairing each branch separately would also repeat the same reasoning in three places. Fitting the limits up front leaves the loop with the shape it has now.

With the fitted limits the 95 example becomes minimum 20, maximum 40, multiple 20. The loop takes 40 and 40, leaving 15, which is below the minimum and becomes 20. The result is 40, 40 and 20: each batch is allowed, and the total is 100 rather than 110. The quantity of 3 with minimum 10 and multiple 4 now gives 12.

Some items have limits that cannot all hold. With minimum 45, maximum 50 and multiple 20, the fitted limits would be 60 and 40, and there is no multiple between them. A multiple larger than the maximum would even fit the maximum down to zero and silently switch splitting off. In both cases I keep the minimum and maximum as entered and ignore the multiple, since an oversized batch is probably harder to produce than an uneven one. For that item a quantity of 98 gives 50 and 48, where the present lines give 50 and 60.

A minimum above the maximum also lands in that fallback when a multiple is set. Today any rest after full batches is below such a minimum and becomes a minimum batch, so the multiple never gets applied there anyway. Ignoring it therefore gives the same list: minimum 60, maximum 50 and multiple 10 turn 70 into 50 and 60 both before and after.

For the arithmetic I convert to decimal instead of comparing against a tolerance. The explicit conversion from double keeps about fifteen significant digits, which removes noise of the size shown above, and decimal subtraction and remainder are then exact for ordinary decimal quantities. A tolerance would need a value that suits both very small and very large quantities, and it would have to be repeated in the loop condition, the comparisons and the remainder check. With decimals, 1.1 with multiple 0.1 stays 1.1, and the 0.1 plus 0.2 case yields a single batch of 0.3.

That conversion has a limit: a double that is not a number, or is beyond the range of decimal, throws an OverflowException. I accept this because no real quantity gets near it. The path with the MRP setting off returns before any conversion, so it still hands back exactly the double it received. Results are converted back to double, so the signature and the list type stay as they are.

Consistent items are the ones I must not disturb. With minimum 10, maximum 50 and multiple 5, both limits are already multiples, fitting leaves them alone, and 112 still gives 50, 50 and 15. A multiple of 0 still means no multiple, and then neither limit moves. When maximum splitting is off I pass a maximum of 0 into the fitting, so a maximum that is not in use cannot cause the multiple to be dropped.

Tests should pin down 112 for the consistent item, 95 with multiple 20, the quantity of 3 with minimum 10 and multiple 4, the 45 to 50 range with no multiple in it, and both decimal examples. One more case should cover that last range with maximum splitting off, where a quantity of 30 must become 60. A useful general check is that, whenever some multiple lies between a positive minimum and the maximum, each batch is a multiple and lies within both. GetMinMaxQty supplies the limits, so these tests probably need an item set up for each combination.

@@ -3,7 +3,9 @@
  * revisions, and how a sub-item's quantity is split and rounded. The revision lookups query
  * "@CT_PF_IDT1" by parent item code. The quantity logic reads two "@CT_PF_CONFIG" flags and passes
  * them to an overload, which applies the item's minimum, maximum and multiple quantities from
- * GetMinMaxQty.
+ * GetMinMaxQty. The minimum and maximum are first fitted to the multiple, so that every batch keeps
+ * all three limits. If no multiple lies between them, the multiple is ignored. The splitting is done
+ * in decimal, because remainders of double values such as 1.1 and 0.1 are not exact.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -86,8 +88,44 @@
             }
 
             [Log]
+            private static void FitSubChildLimitsToMultiple(ref decimal minBatch, ref decimal maxBatch, ref decimal multiple)
+            {
+                // A multiple of 0 means no multiple, so the limits stay as entered.
+                if (multiple == 0) return;
+
+                // The minimum goes up and the maximum goes down to a whole multiple. With min 10,
+                // max 50 and multiple 20 the limits become 20 and 40.
+                decimal fittedMin = RoundSubChildQtyUp(minBatch, multiple);
+                decimal fittedMax = maxBatch - maxBatch % multiple;
+
+                // A maximum of 0 means no maximum. With a maximum set, there may be no multiple
+                // in the allowed range, for example min 45, max 50 and multiple 20. The entered
+                // minimum and maximum are then kept and the multiple is ignored.
+                if ((maxBatch > 0) && ((fittedMax <= 0) || (fittedMin > fittedMax)))
+                {
+                    multiple = 0;
+                    return;
+                }
+
+                minBatch = fittedMin;
+                maxBatch = fittedMax;
+            }
+
+            [Log]
+            private static decimal RoundSubChildQtyUp(decimal value, decimal multiple)
+            {
+                // The multiple must not be 0 here. A value that already is a multiple is returned
+                // as it is; 12 with multiple 5 gives 12 + (5 - 2) = 15.
+                decimal rest = value % multiple;
+                if (rest == 0) return value;
+                return value + (multiple - rest);
+            }
+
+            [Log]
             public static List<double> GetSubChildQty(string token, string itemcode, double quantity,bool includeMRPsetting,bool includeMaxQty)
             {
+                // Each entry of the result is one batch. A batch is never above the maximum because
+                // of rounding, and it is a whole multiple whenever the item's limits allow one.
                 var retValue = new List<double>();
                 // With the MRP setting off, the requested quantity is returned as the only entry.
                 if (!includeMRPsetting)
@@ -99,45 +137,56 @@
                 double MaxQty = 0;
                 double MultipleQty = 0;
                 GetMinMaxQty(token, itemcode, out MinQty, out MaxQty, out MultipleQty);
+
+                // The conversion to decimal drops the noise of double values, so 0.1 + 0.2 counts
+                // as exactly 0.3 in the comparisons and remainders below.
+                decimal requested = (decimal)quantity;
+                decimal minBatch = (decimal)MinQty;
+                // A maximum that is switched off is treated like one that is not set, so it has no
+                // influence on how the other limits are fitted.
+                decimal maxBatch = includeMaxQty ? (decimal)MaxQty : 0;
+                decimal multiple = (decimal)MultipleQty;
+                FitSubChildLimitsToMultiple(ref minBatch, ref maxBatch, ref multiple);
+
                 // A minimum of 0 means no minimum. A quantity below a set minimum becomes one
-                // batch of the minimum, with no splitting or rounding.
-                if ((MinQty != 0) && (quantity < MinQty))
-                {
-                    retValue.Add(MinQty);
-                    return retValue;
-                }
-
-                if ((MaxQty > 0)&&(includeMaxQty))
-                {
-                    var remaining = quantity;
+                // batch of the fitted minimum; with min 10 and multiple 4, a quantity of 3 gives 12.
+                if ((minBatch != 0) && (requested < minBatch))
+                {
+                    retValue.Add((double)minBatch);
+                    return retValue;
+                }
+
+                if (maxBatch > 0)
+                {
+                    var remaining = requested;
                     // Splits into full maximum batches, then handles the rest. With min 10, max 50
                     // and multiple 5, a quantity of 112 gives 50, 50 and 12 rounded up to 15.
                     while (remaining > 0)
                     {
-                        if(MaxQty<=remaining)
-                        {
-                            remaining -= MaxQty;
-                            retValue.Add(MaxQty);
+                        if(maxBatch<=remaining)
+                        {
+                            remaining -= maxBatch;
+                            retValue.Add((double)maxBatch);
                             continue;
                         }
                         // A rest below the minimum becomes one minimum batch. For example, 105
                         // with min 10 and max 50 gives 50, 50, 10.
-                        if ((MinQty > remaining))
-                        {
-                            retValue.Add(MinQty);
+                        if (minBatch > remaining)
+                        {
+                            retValue.Add((double)minBatch);
                             remaining = 0;
                             continue;
                         }
-                        if((MultipleQty!=0) && (remaining % MultipleQty != 0))
+                        if(multiple != 0)
                         {
                            
-                            // Rounds the rest up to the next multiple; a rest of 12 with multiple
-                            // 5 gives 12 + (5 - 2) = 15.
-                            retValue.Add(remaining + (MultipleQty - remaining % MultipleQty));
+                            // Rounds the rest up to a multiple. The fitted maximum is a multiple
+                            // too and the rest is below it, so the result cannot exceed it.
+                            retValue.Add((double)RoundSubChildQtyUp(remaining, multiple));
                             remaining = 0;
                             continue;
                         }
-                        retValue.Add(remaining);
+                        retValue.Add((double)remaining);
                         remaining = 0;
                     }
                     return retValue;
@@ -145,9 +194,9 @@
 
                 // Without maximum splitting, one batch is rounded up to a multiple; for example, 7
                 // with multiple 5 becomes 10.
-                if ((MultipleQty != 0) && (quantity % MultipleQty != 0))
-                {
-                    retValue.Add(quantity+(MultipleQty-quantity%MultipleQty));
+                if (multiple != 0)
+                {
+                    retValue.Add((double)RoundSubChildQtyUp(requested, multiple));
                     return retValue;
                 }
 
